Dialogs that ask to be centred on start and have no owner form are often not centred over the main window. Nothing happens when the main window is not a Windows Forms control, and the one placement attempt can be used up while the dialog is still being hidden, before its saved settings are loaded. A minimized main window or a dialog larger than it can also push the dialog off the screen. Such a dialog should be centred on its first real appearance, stay within the working area of the main window's screen, and keep that place as its normal position when it opens maximized.

The request for centring lives in OnVisibleChanged. When NeedCenterOnStart is set, StartPosition is CenterParent, Owner is null and no location came back from the registry, the code looks up the main window, writes Left and Top, and sets isIgnoreSettingCenterLocation so that it never does this twice. The intent is sound; what goes wrong is how the main window is found, when the attempt happens, and what the arithmetic permits.

The lookup is the most serious part. FromHandle maps a window handle to a managed control and returns null when the handle belongs to a window that Windows Forms did not create. The code then skips the assignment but still sets isIgnoreSettingCenterLocation. With a native main window, which is probably how a shell-hosted product runs, the option therefore does nothing at all, and does so silently.

The timing is the second fault. CreateHandle sets Visible to false when the form is already marked visible, and it does so before LoadRegistryWindowInfo runs. That change can raise OnVisibleChanged, and the centring condition never looks at Visible. So the attempt can run while the dialog is being hidden, when IsRegistryWindowInfoLoaded is still false and the size may not be final, and it sets the flag. When the dialog really appears, the chance is gone. Automatic scaling probably changes the size after that point too, which would leave the dialog visibly off centre.

The third weakness is the formula. It adds half the difference of the sizes to the main window's position and accepts whatever comes out. Take a managed main window at (0, 0) of 800 by 600 and a dialog of 1000 by 700. Left becomes 0 + (800 - 1000) / 2, which is -100, and Top becomes -50, so the caption sits above the top of the screen. A minimized main window is worse, because Windows parks it far outside the desktop and the dialog would follow it there.

There is also an ordering problem. The deferred maximize runs first and Left and Top are written afterwards. If the registry supplied a maximized state without a location, the code moves a window that is already maximized. I want the location settled while the form is still in its normal state, so that restoring it later brings it back to the centred place. That only means putting the centring step before the maximize step.

For the lookup I ask Windows for the rectangle with GetWindowRect, which works for any window handle, managed or not. Keeping FromHandle and adding a native branch only for null would leave two ways of measuring the same thing. For a managed top-level form the numbers should be the same, since its Left and Top are screen coordinates as well. I declare the function privately along with a small WindowRect structure, because I would otherwise have to check whether the shared native helper classes already offer it with a suitable signature. System.Runtime.InteropServices needs no new import, as the class already uses Marshal.

For a minimized main window the rectangle is meaningless, so IsIconic is tested first and the working area of its screen is used instead. Screen.FromHandle resolves the monitor from the handle, and for a minimized window Windows uses the place it had before it was minimized. The dialog thus lands on the monitor where the user was working. Recovering the normal rectangle from the window placement is possible, but it would centre over something the user cannot see, so the screen is the better reference.

Limiting the result is one small calculation that serves both axes. GetCenteredPosition computes the centred value as before, takes the smaller of that and the last position at which the dialog still fits, and then the larger of that and the start of the working area. The order matters: if the dialog is larger than the working area, the second step wins and the top left corner stays reachable. In the example above, with a working area of 1920 by 1040 starting at (0, 0), the results are 0 and 0 instead of -100 and -50.

Now the native case. The main window is at (200, 100), 1200 by 800, and the dialog is 400 by 300 on that same screen. At present the control lookup yields null and the dialog stays where the framework put it. With the new lines the horizontal value is 200 + 400, so 600, and the vertical one is 100 + 250, so 350. The upper limits are 1520 and 740, so neither value is altered and the dialog opens at (600, 350).

The condition in OnVisibleChanged gains Visible, so the temporary hide in CreateHandle can no longer consume the attempt. I considered setting a suppression flag around that assignment, but asking whether the form is visible states the rule directly and also covers any other hide that comes first. I add a comment beside the assignment in CreateHandle, since the side effect is easy to miss there. The registry test moves into IsLocationRestored, which is the exact negation of the present expression and makes the condition readable.

I keep the flag being set once the dialog has been shown under these conditions, even if GetWindowRect fails or the form is already maximized by its own settings. Retrying at a later show could make a dialog jump after the user has dragged it. In those two cases the form simply keeps the position it has. A maximized or minimized form is skipped by the WindowState test, because moving it makes no sense; a form waiting for the deferred maximize is still Normal at that point and is centred as intended.

The scope stays narrow for derived dialogs. NeedCenterOnStart keeps its name, type and access, and only its summary now says what it promises. Dialogs such as ExportQueryForm override OnVisibleChanged and call the base method, and that arrangement continues to work because the signature and the focus handling are untouched. The helpers and native declarations are private, so they add nothing to the surface that descendants see. What a caller notices is the placement alone: dialogs that do not opt in, or that have an Owner or a restored location, do not reach the new code.

One behaviour deserves a remark. Owner can probably be null even though the dialog has a native owner window, since that property only holds forms. Such a dialog goes to the main window when it opts in, which is already what the condition says for a managed main window. I leave that rule alone, as changing it would be a different decision about which window to prefer.

Tests should pin the position after the first show for a native main window, for a dialog larger than the main window, for a main window partly beyond a screen edge, and for a minimized one. A further case should create the handle while the form is marked visible and check that centring uses the size present when the dialog appears. I would also check that a maximized dialog restores to the centred place, that a location loaded from the registry is respected, and that hiding and showing again leaves a moved dialog where the user put it.

@@ -57,6 +57,25 @@
 		string helpKeyword = String.Empty;
 
 		private bool _needCenterOnStart;
+
+		#region Native
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WindowRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+		#endregion
 
 		/// <summary>
 		/// </summary>
@@ -143,6 +162,8 @@
 		}
 
 		/// <summary>
+		/// Specifies whether a dialog without an owner form is centered over the main window
+		/// when it is shown for the first time. A location restored from the registry takes precedence.
 		/// </summary>
 		protected bool NeedCenterOnStart
 		{
@@ -178,6 +199,58 @@
 			}
 		}
 
+		#region Start location
+		/// <summary>
+		/// Places the form at the center of the main window and keeps it within the working area of the screen.
+		/// </summary>
+		private void CenterOnMainWindow()
+		{
+			IntPtr mainWindowHandle = ServiceManager.MainWindow.Handle;
+			Rectangle area;
+			if (!TryGetMainWindowArea(mainWindowHandle, out area))
+				return;
+
+			Rectangle workingArea = Screen.FromHandle(mainWindowHandle).WorkingArea;
+			Location = new Point(
+				GetCenteredPosition(area.Left, area.Width, Width, workingArea.Left, workingArea.Right),
+				GetCenteredPosition(area.Top, area.Height, Height, workingArea.Top, workingArea.Bottom));
+		}
+
+		/// <summary>
+		/// Gets the screen rectangle to center the form in.
+		/// The main window can be a native one, so its bounds are requested by handle.
+		/// </summary>
+		private static bool TryGetMainWindowArea(IntPtr mainWindowHandle, out Rectangle area)
+		{
+			if (IsIconic(mainWindowHandle))
+			{
+				// minimized window is placed outside of the desktop, use its screen instead
+				area = Screen.FromHandle(mainWindowHandle).WorkingArea;
+				return true;
+			}
+
+			WindowRect rect;
+			if (!GetWindowRect(mainWindowHandle, out rect))
+			{
+				area = Rectangle.Empty;
+				return false;
+			}
+			area = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Centers a segment of the given size and limits it by the screen bounds.
+		/// If the segment does not fit, its beginning stays on the screen.
+		/// </summary>
+		private static int GetCenteredPosition(int areaStart, int areaSize, int size, int screenStart, int screenEnd)
+		{
+			int position = areaStart + (areaSize - size) / 2;
+			position = Math.Min(position, screenEnd - size);
+			return Math.Max(position, screenStart);
+		}
+		#endregion
+
 		#region Registry support
 
 		/// <summary>
@@ -225,6 +298,17 @@
 		}
 
 		/// <summary>
+		/// Indicates that the form location was restored from the registry.
+		/// </summary>
+		private bool IsLocationRestored
+		{
+			get
+			{
+				return IsRegistryWindowInfoLoaded && (layoutInfo & LayoutInfo.LocationSize) != 0;
+			}
+		}
+
+		/// <summary>
 		/// </summary>
 		protected override void CreateHandle()
 		{
@@ -232,6 +316,7 @@
 			if (!DesignMode)
 			{
 				if (visible)
+					// OnVisibleChanged can be raised here, the start location must not be set at that moment
 					Visible = false; // we need to initialize registry settings before first WM_Paint
 				if (useRegistrySaving)
 				{
@@ -286,30 +371,23 @@
 					Focus();
 			}
 
+			// We open a modal dialog, it is not parent and this is current task window, so
+			// we need to assign it a proper place
+			// There is no standard way to pick a right place for dialog, use mainWindow rect
+			// This is done before maximizing, so the restored window is centered too
+			if (Visible && NeedCenterOnStart && !isIgnoreSettingCenterLocation &&
+				StartPosition == FormStartPosition.CenterParent && Owner == null && !IsLocationRestored)
+			{
+				if (WindowState == FormWindowState.Normal)
+					CenterOnMainWindow();
+				isIgnoreSettingCenterLocation = true;
+			}
+
 			// turn on maximized state after the window is visible for correct maximize animation
 			if (maximizeOnVisible)
 			{
 				WindowState = FormWindowState.Maximized;
 				maximizeOnVisible = false;
-			}
-
-			// We open a modal dialog, it is not parent and this is current task window, so 
-			// we need to assign it a proper place
-			// There is no standard way to pick a right place for dialog, use mainWindow rect
-			if (NeedCenterOnStart && !isIgnoreSettingCenterLocation && 
-				StartPosition == FormStartPosition.CenterParent && Owner == null)
-			{
-				if (!IsRegistryWindowInfoLoaded || ((layoutInfo & LayoutInfo.LocationSize) == 0))
-				{
-					// try to place form center at mainwindow center
-					Control mainWindow = FromHandle(ServiceManager.MainWindow.Handle);
-					if (mainWindow != null)
-					{
-						Left = mainWindow.Left + (mainWindow.Width - Width) / 2;
-						Top = mainWindow.Top + (mainWindow.Height - Height) / 2;
-					}
-					isIgnoreSettingCenterLocation = true;
-				}
 			}
 		}
 
